The custom-skeleton tests stop short of several things the human rig already relies on.

- The save and load check confirms bone names, parents, positions, form counts, one pixel and one angle. It does not check that a form keeps its name and pivot, or that the animation keeps its name and speed.
- The joint maths is only tried with clockwise (positive) angles.
- Blending is only checked up to the midpoint and in one direction.
- The renderer is only checked with straight, unbent bones.

These gaps should be covered, so that a regression in how custom characters turn, blend, draw or reload is caught.

The custom project built by `Custom` sets a lot of state. Every bone gets a pivot at (0,5). `seg2` gets a second form called "rossa" with a centred pivot of (10,10). The animation is named "onda" and runs at 4 fps. The save and load test then checks only part of this. It reduces each bone to name, parent, position, Z and form count, samples one red pixel of the second form, and reads back the 40-degree bend on `seg1`.

A loader that forgot form names or pivots, or reset the animation's name or speed, would pass. The character would then reopen with its red square drawn from a corner, or playing at the wrong rate. I add direct checks on the reloaded project:

- the form name "rossa" and its pivot (10,10);
- the first bone's pivot (0,5);
- the animation name "onda" and its Fps of 4.

I write the Fps check against the integer 4, as the file already does for other numeric values. It then compiles whether Fps is held as an int or a double.

The joint test sets `a_seg1` and `a_seg2` to 90 with a (5,−5) offset, which puts the root at (105,45). From there `seg2` lands at (105,105), 60 downward, and `seg3` at (45,105), because its total turn is 180. Every angle here is positive, so a sign slip that made negative angles behave like positive ones would go unnoticed. I reuse the same pose and only flip `a_seg1` to −90, so the expected numbers follow from the ones already asserted:

- `seg2` goes 60 upward, to (105,−15).
- `seg2`'s own 90 brings `seg3`'s total back to 0, so `seg3` sits 60 to its right, at (165,−15).
- The root stays at (105,45), because angles never move it.

That one change covers both a counter-clockwise turn and the cancelling of a child's turn against its parent.

For blending, the current checks cover both ends, t = 0.4 (angle 36, form 0, `dy` 4) and the form switch at exactly 0.5. Nothing shows that past the midpoint the angle keeps moving while the form stays b's. I check t = 0.6:

- the angle is 0.6·90 = 54;
- the form is 1;
- `dy`, present only in b, gives 6.

I also run the blend backwards, from b to a at 0.6:

- the angle falls from 90 to 36;
- the form is a's, 0;
- `dy` goes from 10 toward the missing value, read as 0, which gives 4.

I leave out the text key "altro" at 0.6. The current checks only pin it to a's value below the midpoint, and I do not want to assume more. Floating point is not a concern here: 0.6·90 and 0.4·90 round to exactly 54 and 36, and 0.6·10 and 0.4·10 to 6 and 4. Each expected value is an exact double, so the existing object-array comparison style still works.

In the render test every bone lies flat to the right from the centre at 128. The checks sample teal at x 150 and 200 and emptiness past 248, so a renderer that placed joints correctly but never rotated the images would pass. After the half-scale check, the pose still has `v_seg2` at 1. I reset it to 0, bend `seg1` by 90 and render again at scale 1. Following the joint maths above, `seg1` now hangs straight down from (128,128), and its 10-pixel-thick image straddles x 128. So (128,150) must be teal. Then (150,128), which was teal in the flat pose, must be empty: `seg2` starts at (128,188) and also hangs down, so nothing else reaches that spot.

All of these sit next to the checks they extend. The helpers `Custom`, `J`, `Near` and `AtlasRegionsDrawn` are unchanged. No existing assertion is dropped or loosened, and test names keep describing what they check. The comment on the blend test already states that a missing key counts as 0, and the new cases rely on the same rule.

@@ -70,6 +70,14 @@
         Assert.Equal(c.Skel.Bones.Select(x => x.Name + x.Parent + x.Pos + x.Z + x.Vars.Count), d.Skel.Bones.Select(x => x.Name + x.Parent + x.Pos + x.Z + x.Vars.Count));
         Assert.Null(d.Skel.Find("seg3").Img);
         Assert.Equal(Color.Red.ToArgb(), d.Skel.Find("seg2").Vars[1].Img.GetPixel(5, 5).ToArgb());
+        // The added form keeps its name and its centred pivot, the bones keep their left-middle
+        // pivot, and the animation keeps its name and speed, so the reloaded character draws and
+        // plays exactly as before.
+        Assert.Equal("rossa", d.Skel.Find("seg2").Vars[1].Name);
+        Assert.Equal(new PointF(10, 10), d.Skel.Find("seg2").Vars[1].Pivot);
+        Assert.Equal(new PointF(0, 5), d.Skel.Find("seg1").Pivot);
+        Assert.Equal("onda", d.Anims[0].Name);
+        Assert.Equal(4, d.Anims[0].Fps);
         Assert.Equal(40, SkelRender.Ang(d.Anims[0].Frames[1], "seg1"));
         // un file senza personaggio non si apre
         File.WriteAllText(f, "{\"anims\":[]}");
@@ -184,6 +192,14 @@
         // seg2 (60 a destra) ruotato di 90 gradi in senso orario: 60 in basso; seg3 girato di 180: a sinistra
         Assert.Equal(105, j["seg2"].X, 3); Assert.Equal(105, j["seg2"].Y, 3);
         Assert.Equal(45, j["seg3"].X, 3); Assert.Equal(105, j["seg3"].Y, 3);
+        // Negative angles turn counter-clockwise: seg1 at -90 sends seg2 60 upwards, and seg2's
+        // own 90 brings the total back to 0, so seg3 lies 60 to its right. The root ignores the
+        // angles and stays at (105,45).
+        pose["a_seg1"] = -90.0;
+        j = SkelRender.Joints(sk, pose, 200, 100);
+        Assert.Equal(new PointF(105, 45), j["seg1"]);
+        Assert.Equal(105, j["seg2"].X, 3); Assert.Equal(-15, j["seg2"].Y, 3);
+        Assert.Equal(165, j["seg3"].X, 3); Assert.Equal(-15, j["seg3"].Y, 3);
     }
 
     [Fact]
@@ -200,6 +216,14 @@
         Assert.Equal(new object[] { 36.0, 0, 4.0, "a" }, new object[] { SkelRender.Ang(m, "x"), SkelRender.Var(m, "x"), Pose.N(m, "dy"), m["altro"] });
         // At exactly 0.5 the form already switches to b's.
         Assert.Equal(1, SkelRender.Var(SkelRender.Blend(a, b, 0.5), "x"));
+        // Past the midpoint the form stays b's while the angle keeps moving: 0.6 of 90 is 54, and
+        // dy, present only in b, gives 6.
+        var late = SkelRender.Blend(a, b, 0.6);
+        Assert.Equal(new object[] { 54.0, 1, 6.0 }, new object[] { SkelRender.Ang(late, "x"), SkelRender.Var(late, "x"), Pose.N(late, "dy") });
+        // Blending the other way round mirrors it: from 90 back towards 0 gives 36, the form is
+        // a's, and dy falls from 10 towards the missing 0, giving 4.
+        var back = SkelRender.Blend(b, a, 0.6);
+        Assert.Equal(new object[] { 36.0, 0, 4.0 }, new object[] { SkelRender.Ang(back, "x"), SkelRender.Var(back, "x"), Pose.N(back, "dy") });
     }
 
     [Fact]
@@ -225,6 +249,15 @@
             // At scale 0.5, seg2's joint moves from 188 to 94, and the red form is centred there
             // because its pivot is its middle.
             Assert.Equal(Color.Red.ToArgb(), at(b, 94, 64).ToArgb());
+        }
+        // A bent bone turns its image with it: at 90 degrees seg1 hangs straight down from the
+        // centre, so the pixel below it is teal and the one to its right, where it lay before,
+        // is empty; seg2 hangs down from 188 and does not reach it either.
+        pose["v_seg2"] = 0.0; pose["a_seg1"] = 90.0;
+        using (var b = p.Render(a, pose, 1, false))
+        {
+            Assert.Equal(Color.Teal.ToArgb(), at(b, 128, 150).ToArgb());
+            Assert.Equal(0, at(b, 150, 128).A);
         }
         AtlasRegionsDrawn(p, GameRig.Temp("spine"));
     }
